When a user links an inventory item to a storage location and warehouse, the dialog closes after every successful save. An item kept in several locations therefore means reopening the dialog for each one and choosing the warehouse again. For new links, let the user choose to keep entering: after a successful save the dialog stays open, with the item and warehouse kept and the location emptied for the next choice. The choice is off by default, so saving closes the dialog as it does today. Editing an existing link does not offer it and still closes after saving.

The end of the save handler has only two outcomes. If FirebirdAccess.RunSQLScript returns true the form closes, and if it returns false the form stays open with everything the user entered. That suits a single link, but one item can plausibly sit in several places, and each insert carries one idlokasi and one idgudang. The repetition comes from that unconditional Close, which throws away the item and warehouse keys that the next insert needs again.

I want a checkbox in the bottom panel, beside Batal and Simpan, that the user ticks to carry on adding. The other way the handler itself suggests is to ask after every insert whether another location should follow, but that puts an extra prompt in front of everyone who only wants one link. A checkbox that starts unticked costs those users nothing, and it stays ticked between saves for someone entering a series. A separate save button would also work, but it would need its own route through the same validation and SQL, or a flag passed between handlers, for no gain.

Take an item with key 12, location 3 and warehouse 1. At present the insert sends the values '12', '3' and '1', the script succeeds and the dialog closes; linking the same item to location 5 means opening it again. With the box unticked that stays exactly so. With it ticked, the first insert is identical, then the location Tag becomes null and both location texts are emptied while 12 and 1 remain. Once the user picks location 5, the next save sends '12', '5' and '1'.

Emptying the location matters more than it may look. If the form simply stayed open with all its values, a second click on Simpan would send '12', '3' and '1' again and probably store the same link twice. The insert reads the Tags, not the visible text, so clearing only the text boxes would leave the old key in place and make the display lie. With the Tag gone as well, CekSebelumSimpan at the top of the handler should stop the second click; that method is probably the one that rejects an empty location, and I want to confirm it treats a null Tag as empty. The warehouse I keep on purpose, since several locations for one item often share it, and the user can still change it.

The failure path must not shift. When RunSQLScript returns false I return before anything is cleared, so the values remain for a retry whether or not the box is ticked. An exception still lands in the existing catch and shows its message, also with the fields untouched. Clearing therefore happens only once the script has reported success, and the emptied location is itself the sign that the save went through. I prefer that to a message box, which would interrupt exactly the repeated entry this is meant to speed up.

Edit mode needs its own rule, because an update changes one existing row and has nothing to follow it. Run sets the checkbox's visibility from _isEdited just before ShowDialog, so it is hidden there. The save handler also tests _isEdited itself, so an edit closes even if the same form instance had the box ticked during an earlier insert. The popup form creates a new frmDataLokasiPersediaanDetail and keeps it in a shared static field, so a fresh instance starts with the box unticked.

One effect on callers deserves a check: a single Run can now store several links before it returns, and the user may finish with Batal after successful saves. Run still blocks in ShowDialog, so a caller that reloads its list afterwards picks up all of them; I expect the popup does that, but it should be verified. The comment above ShowDialog says a successful save closes the form, which is no longer always true, so it has to change, as does the one in the save handler.

A test by hand should pin down four cases. An unticked insert closes. A ticked insert stays open with item and warehouse intact, and an immediate second Simpan stores nothing. A failed script leaves every field as it was. An edit shows no checkbox and closes after a successful save.

@@ -39,6 +39,11 @@
         private System.Windows.Forms.Panel panel4;
         private System.Windows.Forms.Button btnBatal;
         private System.Windows.Forms.Button btnSimpan;
+        /// <summary>
+        /// Offered for new links only; when ticked, a successful save keeps the form open for the
+        /// next location of the same item.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkTambahLagi;
         private System.Windows.Forms.TextBox txtKodeBarang;
         private System.Windows.Forms.TextBox txtNamaBarang;
         private System.ComponentModel.IContainer components = null;
@@ -148,7 +153,11 @@
                 }
 
             }
-            // Blocks until Batal, Escape or a successful save closes the form.
+            // An edit concerns one existing row, so the option to continue is hidden there.
+            chkTambahLagi.Visible = !_isEdited;
+
+            // Blocks until Batal, Escape or a successful save closes the form; with chkTambahLagi
+            // ticked, several new links can be saved before that.
             this.ShowDialog();
         }
 
@@ -237,10 +246,22 @@
                 else
                     sql = "insert into INVLOCATION_DETAIL (idbarang, idlokasi, idgudang) values ('" + SqlValue(MyConvert.ToStr(txtKodeBarang.Tag)) + "', '" + SqlValue(MyConvert.ToStr(txtKodeLokasi.Tag)) + "', '" + SqlValue(MyConvert.ToStr(txtGudang.Tag)) + "'); ";
 
-                // The form closes only when the script reports success; otherwise it stays open
-                // with the entered values so the user can retry.
-                if (FirebirdAccess.RunSQLScript(sql))
+                // When the script does not report success, the form stays open with the entered
+                // values so the user can retry.
+                if (!FirebirdAccess.RunSQLScript(sql)) return;
+
+                if (_isEdited || !chkTambahLagi.Checked)
+                {
                     this.Close();
+                    return;
+                }
+
+                // The item and warehouse stay for the next link. The location key is dropped along
+                // with its text, so a second click cannot store the same link again.
+                txtKodeLokasi.Tag = null;
+                txtKodeLokasi.Clear();
+                txtNamaLokasi.Clear();
+                txtKodeLokasi.Focus();
             }
             catch (Exception ex)
             {
@@ -278,6 +299,7 @@
             this.btnLokasi = new BriviVan.Components.ButtonImg();
             this.btnGudang = new BriviVan.Components.ButtonImg();
             this.panel4 = new System.Windows.Forms.Panel();
+            this.chkTambahLagi = new System.Windows.Forms.CheckBox();
             this.btnBatal = new System.Windows.Forms.Button();
             this.btnSimpan = new System.Windows.Forms.Button();
             this.txtKodeBarang = new System.Windows.Forms.TextBox();
@@ -411,8 +433,19 @@
             this.btnGudang.Text = "Cari";
             this.btnGudang.Click += new System.EventHandler(this.btnGudang_Click);
             // 
+            // chkTambahLagi
+            // 
+            this.chkTambahLagi.AutoSize = true;
+            this.chkTambahLagi.Location = new System.Drawing.Point(12, 11);
+            this.chkTambahLagi.Name = "chkTambahLagi";
+            this.chkTambahLagi.Size = new System.Drawing.Size(200, 17);
+            this.chkTambahLagi.TabIndex = 4;
+            this.chkTambahLagi.Text = "&Tambah lokasi lain setelah simpan";
+            this.chkTambahLagi.UseVisualStyleBackColor = true;
+            // 
             // panel4
             // 
+            this.panel4.Controls.Add(this.chkTambahLagi);
             this.panel4.Controls.Add(this.btnBatal);
             this.panel4.Controls.Add(this.btnSimpan);
             this.panel4.Dock = System.Windows.Forms.DockStyle.Bottom;
